The invincibility powerup measures how far the ghost road sits from the path finder at start, and exposes a `VerticalOffset` setting, but uses neither. Once invincibility is on, the ghost road stays wherever it was placed while the path finder moves on, so the road can be left behind or shown in the wrong spot. The ghost road should follow the path finder while invincible. It should keep its starting placement relative to the finder, turn with it, and sit slightly above the track by `VerticalOffset`. It should keep following until it is fully hidden again.

Today `Start` collects the enabled renderers of the ghost road and the shield, finds the `PathFinder`, and starts hiding them. It then stores `OffsetToFinder` as the path finder's position minus the ghost road's position. Nothing reads that value afterwards. `VerticalOffset` is public with a default of 0.02, but nothing reads it either, and its summary talks about how the road "builds up over time", which does not describe a distance. So the only thing that ever changes about the ghost road is whether its renderers are enabled. Its transform is left exactly where the scene put it.

The ghost road is built under a rig, and the path finder is probably what moves along the track. If so, the ghost road shows up on activation at its authored position rather than in front of the player along the path. The stored offset names the intent clearly enough: the road is meant to keep a fixed relation to the finder. That relation is what I want to restore.

A world-space offset alone would not be enough. On a turning track, a constant world vector from the finder points off the road as soon as the finder rotates. I therefore store the offset in the finder's own space. At start I take `GhostRoad.position - finder.position` and pass it through `InverseTransformDirection`. When following, I bring it back with `TransformDirection`. These two calls use only the finder's rotation and ignore scale, so any scale on the finder has no effect.

I also store the relative rotation, `Quaternion.Inverse(finder.rotation) * GhostRoad.rotation`. Following then sets the road's rotation to `finder.rotation * RotationToFinder`. The road turns with the path instead of only sliding.

I flip the sign of `OffsetToFinder` to mean "road relative to finder" and update its summary to say so. The property is private and nothing reads it, so no other code depends on the old sign.

`VerticalOffset` becomes a lift along the finder's up axis, added on top of the measured placement. Lifting along `finder.up` rather than world up keeps the lift perpendicular to the road on slopes. That is the usual reason for such a small value: keeping a transparent overlay from z-fighting with the real track. I rewrite its summary to say exactly that.

For an example, say the finder starts at (0, 0, 10) with no rotation and the ghost road at (0, 0, 8). The stored local offset is (0, 0, -2). Under the current lines, with the finder later at (0, 0, 50), the road is still at (0, 0, 8). With the new lines it is at (0, 0.02, 48). If the finder has also turned 90 degrees about Y, the local offset (0, 0, -2) becomes (-2, 0, 0) in world space, so the road sits at (-2, 0.02, 50), behind the finder along its new heading.

The following happens in `LateUpdate`, not in `Update`. The finder probably moves in its own `Update`, and Unity does not guarantee the order between scripts. Reading its transform after all `Update` calls avoids a one-frame lag. I leave the existing `Update` alone. It still drives the ghost road camera and the flashing, and its early returns keep doing what they do now.

The question of when to follow needs care. Renderers are shown and hidden one per frame by `SetRendererStateAsync`. After `Deactivate`, some parts of the road can stay visible for several frames while the coroutine walks the list. If following stopped as soon as the powerup was inactive, those parts would freeze in place. So `LateUpdate` follows while `IsActive` is true, or while any collected renderer is still enabled.

The same check covers the frames right after `Start`, when the initial hide runs. The road gets placed there too, which is harmless. The helper also counts shield renderers, since they share the list. That only extends following by the frames the shield needs to hide, which costs nothing visible.

`Activate` needs one more step. It starts the reveal coroutine, and the first renderer is enabled right away. If the road were only placed in the next `LateUpdate`, that first frame could show it at its old spot. So I call the follow step just before the reveal.

That call can happen before `Start` has run. The HUD calls `Activate` on the powerup it gets from the manager, and nothing guarantees `Start` came first. For that case I keep a flag that is set only once the offsets are measured. The follow step returns early if the flag is false or `PathFinder` is null. In that situation the road simply stays where it is, as it does today. The visibility helper likewise treats a missing `Renderers` list as "nothing visible".

I considered parenting the ghost road to the finder's transform instead. That would change the scene hierarchy that other setup code builds, and it would not apply `VerticalOffset`. I also considered moving the road inside the existing `Update`. That mixes the placement into the camera and flashing logic, and it inherits the frame-order problem.

A test should pin down several things. After `Start` and `Activate`, moving and rotating the finder should put the road at the finder position plus the rotated offset plus `VerticalOffset` along the finder's up. The road's rotation should keep its starting difference from the finder's. Calling `Activate` before `Start` must not throw. After `Deactivate`, the road should keep following until its last renderer is disabled, and then stop.

@@ -22,7 +22,8 @@
 	/// </summary>
 	public Camera GhostRoadCam;
 	/// <summary>
-	/// Defines how a ghost road builds up over time before being displayed.
+	/// Lift of the ghost road above its start placement, along the path finder's up axis,
+	/// so it does not fight with the track surface while following the path finder.
 	/// </summary>
 	public float VerticalOffset = 0.02f;
 
@@ -37,9 +38,19 @@
 	private PathFinder PathFinder { get; set; }
 	
 	/// <summary>
-	/// Gets offset of the Ghost road to path finder.
+	/// Gets offset of the Ghost road from the path finder, in the path finder's local space.
 	/// </summary>
 	private Vector3 OffsetToFinder { get; set; }
+
+	/// <summary>
+	/// Gets rotation of the Ghost road relative to the path finder.
+	/// </summary>
+	private Quaternion RotationToFinder { get; set; }
+
+	/// <summary>
+	/// Gets whether the offset and rotation to the path finder have been measured.
+	/// </summary>
+	private bool HasFinderOffset { get; set; }
 
 	#region Event Management
 
@@ -67,7 +78,12 @@
 		// Hides the collected renderers one per frame.
 		StartCoroutine(this.SetRendererStateAsync(false));
 		
-		this.OffsetToFinder = this.PathFinder.CachedTransform.position - this.GhostRoad.position;
+		// The ghost road keeps the placement it has relative to the path finder at start, measured
+		// in the finder's own space so that it turns along with the finder.
+		var finder = this.PathFinder.CachedTransform;
+		this.OffsetToFinder = finder.InverseTransformDirection(this.GhostRoad.position - finder.position);
+		this.RotationToFinder = Quaternion.Inverse(finder.rotation) * this.GhostRoad.rotation;
+		this.HasFinderOffset = true;
 	}	
 
 	/// <summary>
@@ -90,6 +106,17 @@
 			ShieldMaterial.SetColor("_TintColor", clr);
 		}
 	}
+
+	/// <summary>
+	/// Moves the ghost road along with the path finder after it has moved this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Keeps following while the renderers are still being hidden after deactivation, so the
+		// ghost road never freezes in place while parts of it are still shown.
+		if(!IsActive && !this.IsAnyRendererVisible()) return;
+		this.FollowPathFinder();
+	}
 	#endregion
 
 	/// <summary>
@@ -104,6 +131,8 @@
 		base.Activate();
 		
 		// handle visual state
+		// Places the ghost road before the first renderer is shown so it never appears at a stale spot.
+		this.FollowPathFinder();
 		this.StopAllCoroutines();
 		StartCoroutine(this.SetRendererStateAsync(true));
 	}
@@ -133,4 +162,31 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Places the ghost road at its start offset from the path finder, lifted by VerticalOffset.
+	/// </summary>
+	private void FollowPathFinder()
+	{
+		// Nothing to follow before Start has measured the offsets.
+		if(!this.HasFinderOffset || this.PathFinder == null) return;
+
+		var finder = this.PathFinder.CachedTransform;
+		this.GhostRoad.position = finder.position
+			+ finder.TransformDirection(this.OffsetToFinder)
+			+ finder.up * VerticalOffset;
+		this.GhostRoad.rotation = finder.rotation * this.RotationToFinder;
+	}
+
+	/// <summary>
+	/// Returns whether any collected ghost road or shield renderer is still shown.
+	/// </summary>
+	private bool IsAnyRendererVisible()
+	{
+		if(Renderers == null) return false;
+		foreach(var rend in Renderers)
+			if(rend.enabled)
+				return true;
+		return false;
+	}
 }
